Checking the column mapping before an import or update is tedious when several things are wrong. The check stops at the first blocking problem and shows only that one message. The user fixes it, clicks again, and only then learns about the next problem. Producer and primary-supplier reminders also pop up as separate dialogs before the real error. When the mapping has several faults, including several duplicated fields, the user should see all of them in one dialog, with blocking errors set apart from mere reminders. The pass/fail result must stay the same as today.

Today SprawdzPolaSchematu works as a chain of early exits. The Producent and DostawcaPodstawowy regions show a warning box when isInteractive is set and then carry on. Every later region shows its box and returns false straight away. These are the Dostawca, Odbiorca, DodatkowaJednostkaMiary, zKompletu, barcode and Model regions. The closing duplicate loop also returns false on the first single-use field that is chosen more than once. So a mapping with four independent faults needs four round trips through the import or update button before it passes. A mapping that trips both supplier warnings and then a blocking error shows three modal boxes in a row.

The checks do not depend on each other. None of them reads state that an earlier check sets. Each one only looks at wiersze and WyszukiwaczUstawienia. So nothing requires stopping early. The early exits are there only because each check shows its own MessageBox and must not pile up boxes. That makes the fix straightforward. Collect the findings and decide about display once at the end.

I introduce a small private nested class. It holds a title, a text and whether the problem blocks the mapping. The method keeps a list of these. Each region that used to call MessageBox.Show now adds an entry instead. It reuses the exact title and text it used before. The Producent and DostawcaPodstawowy entries are non-blocking. All others are blocking. The regions no longer return. After the duplicate loop, the method shows the collection if isInteractive is true and there is anything in it. It then returns true exactly when no blocking entry was recorded.

I considered keeping the early returns and just merging the two warning boxes into the first error box. That would leave the main annoyance in place, the one-fault-per-click loop. I also considered a tuple list instead of a class. A named class with getter-only properties reads better in this file, which already uses C# 6 interpolation. It also avoids depending on ValueTuple support in the target framework. A nested private class is also invisible outside MainWindow, so nothing outside that class can start relying on it.

The boolean result must not change, because the import, update and update-and-import paths all gate their background workers on SprawdzPolaSchematu(isManualClick). Before, the result was false if any blocking check fired, because the first one to fire returned false. It was true otherwise, whether or not warnings were shown. After the change the result is !problemy.Any(p => p.Blokujacy). That gives the same value for every input, since the set of blocking conditions is unchanged and none of them depends on another. With isInteractive false nothing is shown before or after, so the silent callers see no difference at all.

Display is handled by a separate helper so the checking method stays readable. If exactly one problem was found, the helper shows that problem's own text under its own title with the Warning icon. This is what the user saw before when only one thing was wrong. For the common single-fault case, the dialog does not change. With several problems, it builds one message. The blocking errors come first in a section that says how many there are. The non-blocking reminders follow in their own section. Each entry starts with its old title as a bullet heading, followed by its old text. The dialog title is "Błędny schemat" when at least one error exists. It is "Uwagi do schematu" when there are only reminders. I use string.Join rather than StringBuilder so no System.Text import is needed. The list itself needs System.Collections.Generic, which the file does not import yet, so I add that using.

The duplicate loop changes meaning slightly, and that is deliberate. It used to report only the first duplicated field, taken in order of decreasing count. Now it records one blocking entry per duplicated single-use field, still in decreasing count order, each with the same "Pole ... wybrano kilkukrotnie" text and the "Błędny schemat" title. A mapping with two different fields each picked twice now names both.

Order inside the combined message follows detection order within each section. Errors appear as Dostawca, Odbiorca, DodatkowaJednostkaMiary, zKompletu, barcode, Model, then duplicates. Reminders appear as Producent, then DostawcaPodstawowy. This mirrors the order the boxes used to appear in, so the most structural faults still lead.

Here is a concrete case. The mapping contains Dostawca-SymbolUKontrahenta alone among the Dostawca-* fields, the search key is KodKreskowy, and "Nazwa asortymentu" is assigned to two columns. Today the Dostawca region's condition holds: one row, and the key is neither SymbolDostawcy nor SymbolUProdDost. FindIndex for Dostawca-SymbolPodmiotu gives -1, so the "Nie wybrano Dostawca-SymbolPodmiotu" box appears and the method returns false. The duplicate is only reported after the user fixes the supplier and clicks again. With the new code, both entries are recorded. One dialog titled "Błędny schemat" lists "Błędy, które trzeba poprawić przed użyciem schematu (2)" with the supplier entry and then the duplicate entry, and the result is false as before.

A second case is a mapping with two Producent-* fields and two DostawcaPodstawowy-* fields, neither with its SymbolPodmiotu, and nothing else wrong. Today two warning boxes appear one after the other and the method returns true. Now one box titled "Uwagi do schematu" shows "Uwagi (2)" with both reminders, and the method still returns true, so the import proceeds.

Several comments become false and must be corrected. The method summary says it returns at the first blocking problem with at most one message. The Producent note says the sections "never return false", and it now should say they never block. The duplicate-loop comment says only the first field is reported. The closing comment says the end is reached only when every check passed. Each gets reworded to match the new flow.

A test through the existing test construction path of MainWindow, which already takes a DGVRow mapping, should pin down a few things with isInteractive false. A mapping with both a missing Dostawca-SymbolPodmiotu and a missing zKompletu still gives false. A mapping with only the two supplier-side warnings gives true. A mapping whose only fault is two duplicated multi-use fields, such as "Cecha" twice, gives true. A mapping with two different single-use duplicates gives false. Since the checks only read wiersze and the search settings, these can run without any dialog.

@@ -20,6 +20,7 @@
 using Nexo_Import_Towarow_XLS.Views;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -258,16 +259,21 @@
         }
 
         /// <summary>
-        /// Checks the whole column mapping before it is used. It returns false at the first
-        /// blocking problem, so at most one message is shown per call. When isInteractive is false
-        /// the same checks run without any message boxes.
+        /// Checks the whole column mapping before it is used. Every check runs, and all problems
+        /// found are collected and shown together in one message box at the end. It returns false
+        /// when at least one blocking problem was found. When isInteractive is false the same
+        /// checks run without any message boxes.
         /// </summary>
         private bool SprawdzPolaSchematu(bool isInteractive)
         {
+            // Problems are collected instead of being shown one by one, so the user sees everything
+            // that needs fixing after a single click.
+            var problemy = new List<ProblemSchematu>();
+
             #region ---------------------------------------------------Producent
 
-            // The Producent and DostawcaPodstawowy sections only warn and never return false. A
-            // missing SymbolPodmiotu field there does not block the mapping.
+            // The Producent and DostawcaPodstawowy sections only warn and never block the mapping.
+            // A missing SymbolPodmiotu field there is recorded as a non-blocking reminder.
             var producentWiersze = wiersze.Where(x => x.schemat.WybranePole.StartsWith("Producent-"));
             var isUProdMode = wiersze.Any(x => x.schemat.WybranePole == "Producent-SymbolUKontrahenta");
             // A single Producent-* field needs no SymbolPodmiotu warning when it is
@@ -281,10 +287,7 @@
                 var podmiotPodstawowyProducentaPosition = wiersze.FindIndex(x => x.schemat.WybranePole == "Producent-SymbolPodmiotu");
                 if (podmiotPodstawowyProducentaPosition < 0)
                 {
-                    if (isInteractive)
-                    {
-                        MessageBox.Show("Pamiętaj, aby wybrać również pole Producent-SymbolPodmiotu.\n\nJeżeli kartoteka nie ma wybranego podmiotu, który ma być producentem, to reszta wybranych pól odnośnie producenta (Producent-*) nie zadziała.", "Nie wybrano Producent-SymbolPodmiotu", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    problemy.Add(new ProblemSchematu(false, "Nie wybrano Producent-SymbolPodmiotu", "Pamiętaj, aby wybrać również pole Producent-SymbolPodmiotu.\n\nJeżeli kartoteka nie ma wybranego podmiotu, który ma być producentem, to reszta wybranych pól odnośnie producenta (Producent-*) nie zadziała."));
                 }
             }
 
@@ -303,10 +306,7 @@
                 var podmiotPodstawowyDostawcyPosition = wiersze.FindIndex(x => x.schemat.WybranePole == "DostawcaPodstawowy-SymbolPodmiotu");
                 if (podmiotPodstawowyDostawcyPosition < 0)
                 {
-                    if (isInteractive)
-                    {
-                        MessageBox.Show("Pamiętaj, aby wybrać również pole DostawcaPodstawowy-SymbolPodmiotu.\n\nJeżeli kartoteka nie ma wybranego podmiotu, który ma być podstawowym dostawcą, to reszta wybranych pól DostawcaPodstawowy-* nie zadziała.", "Nie wybrano DostawcaPodstawowy-SymbolPodmiotu", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    problemy.Add(new ProblemSchematu(false, "Nie wybrano DostawcaPodstawowy-SymbolPodmiotu", "Pamiętaj, aby wybrać również pole DostawcaPodstawowy-SymbolPodmiotu.\n\nJeżeli kartoteka nie ma wybranego podmiotu, który ma być podstawowym dostawcą, to reszta wybranych pól DostawcaPodstawowy-* nie zadziała."));
                 }
             }
 
@@ -325,11 +325,7 @@
                 var podmiotDostawcyPosition = wiersze.FindIndex(x => x.schemat.WybranePole == "Dostawca-SymbolPodmiotu");
                 if (podmiotDostawcyPosition < 0)
                 {
-                    if (isInteractive)
-                    {
-                        MessageBox.Show("Wybierz pole Dostawca-SymbolPodmiotu.\n\nJeśli chcesz przypisać dane do dostawcy przy użyciu jakiegokolwiek pola zaczynającego się na Dostawca-*, to musisz jeszcze wybrać pole \"Dostawca-SymbolPodmiotu\", aby wskazać do którego dostawcy chcesz przypisać wybrane wartości.", "Nie wybrano Dostawca-SymbolPodmiotu", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    return false;
+                    problemy.Add(new ProblemSchematu(true, "Nie wybrano Dostawca-SymbolPodmiotu", "Wybierz pole Dostawca-SymbolPodmiotu.\n\nJeśli chcesz przypisać dane do dostawcy przy użyciu jakiegokolwiek pola zaczynającego się na Dostawca-*, to musisz jeszcze wybrać pole \"Dostawca-SymbolPodmiotu\", aby wskazać do którego dostawcy chcesz przypisać wybrane wartości."));
                 }
             }
 
@@ -344,11 +340,7 @@
                 var odbiorcaPodmiotPosition = wiersze.FindIndex(x => x.schemat.WybranePole == "Odbiorca-SymbolPodmiotu");
                 if (odbiorcaPodmiotPosition < 0)
                 {
-                    if (isInteractive)
-                    {
-                        MessageBox.Show("Wybierz pole Odbiorca-SymbolPodmiotu.\n\nJeśli chcesz przypisać dane do odbiorcy przy użyciu jakiegokolwiek pola zaczynającego się na Odbiorca-*, to musisz jeszcze wybrać pole \"Odbiorca-SymbolPodmiotu\", aby wskazać do którego odbiorcy chcesz przypisać wybrane wartości.", "Nie wybrano Odbiorca-SymbolPodmiotu", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    return false;
+                    problemy.Add(new ProblemSchematu(true, "Nie wybrano Odbiorca-SymbolPodmiotu", "Wybierz pole Odbiorca-SymbolPodmiotu.\n\nJeśli chcesz przypisać dane do odbiorcy przy użyciu jakiegokolwiek pola zaczynającego się na Odbiorca-*, to musisz jeszcze wybrać pole \"Odbiorca-SymbolPodmiotu\", aby wskazać do którego odbiorcy chcesz przypisać wybrane wartości."));
                 }
             }
 
@@ -363,11 +355,7 @@
                 var jednostkaMiarySymbolPosition = wiersze.FindIndex(x => x.schemat.WybranePole == "DodatkowaJednostkaMiary");
                 if (jednostkaMiarySymbolPosition < 0)
                 {
-                    if (isInteractive)
-                    {
-                        MessageBox.Show("Wybierz pole DodatkowaJednostkaMiary.\n\nNa schemacie wskazano pola od dodatkowej jednostki miary, ale nie wskazano do której dodatkowej jednostki miary mają one zostać przypisane.", "Nie wybrano DodatkowaJednostkaMiary", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    return false;
+                    problemy.Add(new ProblemSchematu(true, "Nie wybrano DodatkowaJednostkaMiary", "Wybierz pole DodatkowaJednostkaMiary.\n\nNa schemacie wskazano pola od dodatkowej jednostki miary, ale nie wskazano do której dodatkowej jednostki miary mają one zostać przypisane."));
                 }
             }
 
@@ -382,11 +370,7 @@
                 var kompletujSymbolPosition = wiersze.FindIndex(x => x.schemat.WybranePole == "zKompletu");
                 if (kompletujSymbolPosition < 0)
                 {
-                    if (isInteractive)
-                    {
-                        MessageBox.Show("Wybierz pole zKompletu.\n\nJeśli wybrano informacje dotyczące jak do kompletu ma zostać przypisany asortyment, to należy jeszcze wskazać przy użyciu pola \"zKompletu\" do którego z kompletów ma być przypisany.", "Nie wybrano zKompletu", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    return false;
+                    problemy.Add(new ProblemSchematu(true, "Nie wybrano zKompletu", "Wybierz pole zKompletu.\n\nJeśli wybrano informacje dotyczące jak do kompletu ma zostać przypisany asortyment, to należy jeszcze wskazać przy użyciu pola \"zKompletu\" do którego z kompletów ma być przypisany."));
                 }
             }
 
@@ -409,12 +393,8 @@
                         ||
                         (czyKodKreskowyDodJm && czyKodKreskowyDodatkowyJmPodst))
                     {
-                        if (isInteractive)
-                        {
-                            MessageBox.Show("Wybrano kilka pól, które przechowują kody kreskowe.\n\nJeśli wybrano rozpoznawanie po \"Kod kreskowy\", to nie można wybrać kilku pól, które przechowują kody kreskowe.\n\nNależy zostawić tylko jedno pole - JednostkaMiaryPodstawowa-KodKreskowy lub DodatkowaJednostkaMiary-KodKreskowy lub JednostkaMiaryPodstawowa-KodKreskowyDodatkowy.\n\nJeżeli jednak chcesz dodać wartości do tych pól jednocześnie, to należy skorzystać z rozpoznawania po innym polu niż \"Kod kreskowy\".",
-                                                     "Nie można wybrać kilku kodów kreskowych podczas rozpoznawaniu po kodzie kreskowym", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                        return false;
+                        problemy.Add(new ProblemSchematu(true, "Nie można wybrać kilku kodów kreskowych podczas rozpoznawaniu po kodzie kreskowym",
+                                                         "Wybrano kilka pól, które przechowują kody kreskowe.\n\nJeśli wybrano rozpoznawanie po \"Kod kreskowy\", to nie można wybrać kilku pól, które przechowują kody kreskowe.\n\nNależy zostawić tylko jedno pole - JednostkaMiaryPodstawowa-KodKreskowy lub DodatkowaJednostkaMiary-KodKreskowy lub JednostkaMiaryPodstawowa-KodKreskowyDodatkowy.\n\nJeżeli jednak chcesz dodać wartości do tych pól jednocześnie, to należy skorzystać z rozpoznawania po innym polu niż \"Kod kreskowy\"."));
                     }
                 }
             }
@@ -427,11 +407,7 @@
             var wszystkieModele = wiersze.Where(x => x.schemat.WybranePole != "---").All(x => x.schemat.WybranePole.StartsWith("Model"));
             if (wiersze.Any(x => x.schemat.WybranePole.StartsWith("Model")) && wszystkieModele == false)
             {
-                if (isInteractive)
-                {
-                    MessageBox.Show("Jeśli na schemato wybrano jakieś pole od modeli, czy rozpoczynające się Model-*, to nie można stosować pól od zwykłych asortymentów.", "Wybierz tylko pola modelu", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                return false;
+                problemy.Add(new ProblemSchematu(true, "Wybierz tylko pola modelu", "Jeśli na schemato wybrano jakieś pole od modeli, czy rozpoczynające się Model-*, to nie można stosować pól od zwykłych asortymentów."));
             }
 
             #endregion
@@ -440,22 +416,72 @@
 
 
             // Rows are grouped by field, and the groups are taken in order of decreasing count.
-            // The first field chosen more than once, other than a multi-use one, is reported.
+            // Every field chosen more than once, other than a multi-use one, is reported.
             foreach (var item in wiersze.GroupBy(x => x.schemat.WybranePole).Select(x => new { ile = x.Count(), pole = x.Key }).OrderByDescending(x => x.ile))
             {
                 if (item.ile > 1 && !JestPolemMulti(item.pole))
                 {
-                    if (isInteractive)
-                    {
-                        MessageBox.Show($"Pole \"{item.pole}\" wybrano kilkukrotnie na schemacie.\n\nPopraw schemat i przypisz to pole tylko do jednej kolumny.", "Błędny schemat", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    return false;
-                }
-            }
-
-            // Reached only when every check above passed. The producer and primary-supplier
-            // warnings may still have been shown.
-            return true;
+                    problemy.Add(new ProblemSchematu(true, "Błędny schemat", $"Pole \"{item.pole}\" wybrano kilkukrotnie na schemacie.\n\nPopraw schemat i przypisz to pole tylko do jednej kolumny."));
+                }
+            }
+
+            if (isInteractive && problemy.Count > 0)
+            {
+                PokazProblemySchematu(problemy);
+            }
+
+            // The mapping is usable when no blocking problem was found. Producer and
+            // primary-supplier reminders alone do not stop it.
+            return !problemy.Any(p => p.Blokujacy);
+        }
+
+        /// <summary>
+        /// Shows the collected mapping problems in one message box. A single problem is shown with
+        /// its own title and text; several are listed together, blocking errors first and
+        /// non-blocking reminders after them.
+        /// </summary>
+        private void PokazProblemySchematu(List<ProblemSchematu> problemy)
+        {
+            if (problemy.Count == 1)
+            {
+                MessageBox.Show(problemy[0].Tresc, problemy[0].Tytul, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var bledy = problemy.Where(p => p.Blokujacy).ToList();
+            var ostrzezenia = problemy.Where(p => !p.Blokujacy).ToList();
+
+            var sekcje = new List<string>();
+            if (bledy.Count > 0)
+            {
+                sekcje.Add("Błędy, które trzeba poprawić przed użyciem schematu (" + bledy.Count + "):\n\n" + string.Join("\n\n", bledy.Select(p => "• " + p.Tytul + "\n" + p.Tresc)));
+            }
+            if (ostrzezenia.Count > 0)
+            {
+                sekcje.Add("Uwagi (" + ostrzezenia.Count + "):\n\n" + string.Join("\n\n", ostrzezenia.Select(p => "• " + p.Tytul + "\n" + p.Tresc)));
+            }
+
+            string tytul = bledy.Count > 0 ? "Błędny schemat" : "Uwagi do schematu";
+            MessageBox.Show(string.Join("\n\n\n", sekcje), tytul, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// One problem found by SprawdzPolaSchematu: its message title, its text and whether it
+        /// makes the mapping unusable.
+        /// </summary>
+        private sealed class ProblemSchematu
+        {
+            public ProblemSchematu(bool blokujacy, string tytul, string tresc)
+            {
+                Blokujacy = blokujacy;
+                Tytul = tytul;
+                Tresc = tresc;
+            }
+
+            // True when the problem makes SprawdzPolaSchematu return false; false for a reminder.
+            public bool Blokujacy { get; }
+            public string Tytul { get; }
+            public string Tresc { get; }
         }
 
         /// <summary>
